When the connect uninstall ends with anything but Success, the post-uninstall cleanup removes the service and the systray Run value and then always reports Success. If the service cannot be stopped or deleted and an exception results, it escapes the action and the Run value is never touched. A service that is still registered after deletion is also reported as cleanly gone. Each leftover should be tackled regardless of how the others fare. Success should be reported only when the cleanup went through, and otherwise the original outcome should stand. A restart should be requested when the service is still registered after its deletion.

The post-uninstall action is a second chance for an uninstall that did not end in Success. It calls RemoveService, then RemoveRunKeys, and builds a new result with OperationOutcome.Success, keeping the old restart flag, exit code and errors. Nothing between the two calls and the return looks at how the cleanup went. Success is therefore a fixed answer rather than a finding, and the only other way out is an exception.

That exception is the first weakness. RemoveService stops the service with a one-minute limit and then deletes it. The helper's code still has to be checked, but a stop that runs past its limit most probably surfaces as an exception. In that case Delete is not reached, RemoveRunKeys is not reached, and the exception leaves the action altogether. One stubborn process thus leaves all the leftovers in place, including a startup value that has nothing to do with the service's state.

The second weakness is quieter. On Windows, deleting a service only marks it for deletion while it is still running or while someone holds a handle to it; the entry goes away once it has stopped and the handles are closed, at the latest after a restart. The present code calls Delete and moves on, so the caller hears Success with the original restart flag even though the service is still registered. A reinstall straight afterwards could well trip over that entry.

I want three things: the two removals must be independent, the outcome must follow from what they did, and a service that lingers must turn into a restart request. For independence I add a small helper, TryRunStep, which takes a description and an Action, runs it, and returns true, or logs the message and returns false if it throws. Both removals go through it in the same order as today, and each result lands in its own local variable. That way the second step cannot be skipped by a short-circuiting condition.

Catching Exception broadly is deliberate here. This action already runs after a failure, and whatever goes wrong in one step, the useful response is the same: note it, try the other step, and let the original outcome stand. A narrower catch would need knowledge of what the service and registry helpers throw, and any type I missed would bring back the present behaviour. The failure is not hidden, because it decides the reported outcome.

The stop deserves separate treatment inside RemoveService. A failed stop does not make deletion pointless, since Windows accepts a delete for a running service and finishes it later. So I run EnsureStopped through the same helper and ignore its answer, then call Delete directly. If Delete throws, that still reaches the outer step and counts as a failed removal. After Delete I ask Exists again; if the service is still there, RemoveService returns true, meaning that a restart is needed to finish the job. If the service was absent from the start, it returns false without stopping or deleting anything.

I considered treating a lingering service as a failed cleanup. That would be too harsh, because the deletion has been accepted and needs nothing more than a restart, and the result type already carries a flag for exactly that. Polling until the entry vanishes is another option, but it adds a wait that may never pay off while a handle is open. The price of the single check is that an entry about to disappear can trigger a restart request that was not strictly needed, which I accept over claiming that it is gone.

Take a result with exit code 1603, a non-Success outcome and no restart required, where EnsureStopped throws. Under the present lines the action throws too: no result comes back, and both the service and the Run value stay. Under the new lines the failed stop is logged, Delete runs, and the Run value is removed. If Exists then still answers true, the caller gets Success, restart required true, exit code 1603 and the original errors.

Now take the same input, but with Delete throwing. Today that is again an exception with the Run value left behind. Afterwards the Run value is still removed, and the caller gets a result with the original outcome, restart flag false, exit code 1603 and the same errors. If instead the service lingers and the registry removal throws, the outcome stays the original while the restart flag becomes true. I build the result in one place so that this hint is not lost on the failing path.

One point to confirm is how the registry helper treats a Run value that is already missing. If it throws, the action will now keep the original failure where it previously let the exception out; probably it tolerates absence, as a cleanup helper should. I also rely on Delete signalling a refusal by throwing. If it swallowed one, the service would still exist afterwards and the caller would at least be told to restart, which is more than it hears now.

Tests should pin down the pairing of steps and outcome with mocked helpers: both steps fine gives Success with the flag unchanged; a throwing stop still leads to Delete and to the registry call; a throwing Delete keeps the original outcome and still reaches the registry call; a service that exists both before and after Delete raises the flag. An absent service must lead to neither a stop nor a delete, and a restart flag that was already true must stay true in every case. The comments that promise an unconditional Success need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * codes 1641 and 3010 (the Windows Installer codes for a reboot started or required) to Success,
  * and registers PostUninstallAction as the uninstall's post action. When that action gets an
  * outcome other than Success, it removes the Dalrotia.ServiceHost service and the systray Run
- * value itself, then reports Success.
+ * value itself. It reports Success only if both removals went through and otherwise keeps the
+ * original outcome; a service still registered after its deletion raises the restart flag.
  */
 using System;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.Legacy;
@@ -56,7 +57,8 @@
         /// <summary>
         /// A Success result is returned unchanged, with no cleanup; for any other outcome, for
         /// example a failed uninstall with exit code 1603, the service and Run value are removed
-        /// and a new Success result is built from the old one.
+        /// in two independent steps. The new result is a Success only when both steps went through;
+        /// otherwise it carries the original outcome.
         /// </summary>
         private OperationResult PostUninstallAction(OperationResult operationResult)
         {
@@ -66,14 +68,45 @@
                 return operationResult;
             }
 
-            RemoveService();
-            RemoveRunKeys();
+            var isRestartPending = false;
+            var isServiceRemoved = TryRunStep("Removing the service", () => isRestartPending = RemoveService());
+            // The Run value is tackled even when the service could not be removed.
+            var isRunValueRemoved = TryRunStep("Removing the Run value", RemoveRunKeys);
 
-            // The original outcome survives only in this log line; the new result keeps the
-            // restart flag, exit code and errors of the original.
-            _logger.Info($"Overwriting original outcome {operationResult.Outcome}");
-            return new OperationResult(OperationOutcome.Success, operationResult.IsRestartRequired,
+            var outcome = operationResult.Outcome;
+            if (isServiceRemoved && isRunValueRemoved)
+            {
+                // The original outcome survives only in this log line.
+                _logger.Info($"Overwriting original outcome {operationResult.Outcome}");
+                outcome = OperationOutcome.Success;
+            }
+            else
+            {
+                _logger.Info($"Keeping original outcome {operationResult.Outcome}, cleanup is incomplete");
+            }
+
+            // The new result keeps the exit code and errors of the original. Its restart flag is
+            // kept as well, or raised when the service is still waiting to be deleted.
+            return new OperationResult(outcome, operationResult.IsRestartRequired || isRestartPending,
                 operationResult.ExitCode, operationResult.Errors);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and returns whether it went through, so that a failing step does
+        /// not keep the following ones from running.
+        /// </summary>
+        private bool TryRunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"{description} failed: {exception.Message}");
+                return false;
+            }
         }
 
         private void RemoveRunKeys()
@@ -84,7 +117,11 @@
             _registry.Delete(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run", "Dalrotia SystrayStartTrigger", RegistryView.Registry32);
         }
 
-        private void RemoveService()
+        /// <summary>
+        /// Returns true when the service is still registered after its deletion, in which case a
+        /// restart is needed to get rid of it.
+        /// </summary>
+        private bool RemoveService()
         {
             const string serviceName = "Dalrotia.ServiceHost";
             // The stop and delete run only when the service exists, so the cleanup does nothing if
@@ -92,10 +129,20 @@
             if (_windowsServiceUtils.Exists(serviceName)) 
             {
                 _logger.Info($"Removing service {serviceName}");
-                // The service is stopped, with a one-minute limit, before it is deleted.
-                _windowsServiceUtils.EnsureStopped(serviceName, TimeSpan.FromMinutes(1));
+                // The service is stopped, with a one-minute limit, before it is deleted. A failed
+                // stop is no obstacle: Windows then completes the deletion later.
+                TryRunStep("Stopping the service",
+                    () => _windowsServiceUtils.EnsureStopped(serviceName, TimeSpan.FromMinutes(1)));
                 _windowsServiceUtils.Delete(serviceName);
+
+                if (_windowsServiceUtils.Exists(serviceName))
+                {
+                    _logger.Info($"Service {serviceName} is still registered, a restart is required");
+                    return true;
+                }
             }
+
+            return false;
         }
     }
 }
